CondWorkingCondPara carries the inputs for selecting a unit, but it cannot say whether they are enough. Which fields matter depends on the selection criterion and on the cooling and heating switches, and that knowledge exists only as comments. A request with a cooling capacity but only one water-side quantity, or a minimum deviation above the maximum, looks like any other. Callers need to ask the object which conditions are missing or contradictory for the chosen way of selecting, and get back the property names. Existing properties, their values and their order must stay as they are.

The class holds what a user enters before a unit is selected: a criterion, capacities with deviation limits, ambient temperatures, water-side figures and antifreeze data. The lines I am working around are plain auto-properties, and the rules that connect them are at best in comments. SelectionCriteria is documented as 0 for cooling capacity and 1 for hourly cooling load data, yet nothing there acts on those two numbers.

The practical gap is that a half-filled object cannot be told from a complete one. CondWorkingCondPara is filled by a map from CondWorkingCondParaDto and then held by ConditionalSelection, so whatever the user left blank probably arrives here as null. Any code that wants to warn about it has to know all the dependencies itself, and separate copies of that knowledge would drift apart.

I want one question on the object, GetIncompleteConditions, which returns the names of properties that are missing or contradictory. An empty list means nothing was found. Names suit this better than finished messages, because the caller can attach them to an input field and choose its own wording, and they come from nameof, so a rename carries through.

Throwing from the setters would be the wrong place. A mapper assigns properties one at a time, so a deviation minimum may be set before its maximum, and the object is legitimately incomplete halfway through. Standard validation attributes do not fit either, since almost every rule here is conditional on another field. An explicit query changes nothing for code that never calls it.

I also make it a method, with the supporting predicates as private methods, and add no property. Extra public properties could show up in a serialised form of this object or in a mapping check, and neither should change. The constants for the codes are private for the same reason of keeping the surface small.

The rules hang on two predicates. Cooling is judged only when SelectionCriteria is 0 and UseTotalCooling is 1, and heating likewise with UseTotalHeating. With the hourly criterion the load comes from data outside these fields, so asking for TotalCooling or a single design temperature would be a false alarm. An unknown criterion such as 2 is reported as SelectionCriteria itself, and neither side is then judged.

If the criterion is capacity and neither side is switched on, there is nothing to size against, so both switches are named. I make an exception when UnitModel is set, because naming a model directly is probably a legitimate way to run without a capacity. That reading is an inference from the field's comment and is worth confirming with whoever owns the screen.

For a side that is in use, the capacity must be present, and so must its dry bulb temperature; heating also needs the wet bulb temperature. The deviation check is a plain greater-than between two nullable decimals. In C# that comparison is false when either operand is null, so an open limit passes without special handling, and equal limits pass too. Altitude is left alone, because a blank altitude may well have a sensible default elsewhere.

The water side needs more care than a list of required fields. With the capacity known, outlet temperature, inlet temperature and flow are tied by the heat balance, so any two fix the third. Demanding all three would reject normal input, so I gather the missing ones and report them only when more than one is absent. A flow coefficient counts as a flow, since it gives the flow once the capacity is known.

Heating has one further way to fix the flow, HeatingLockWaterFlow. Its comment gives no values, unlike UseTotalHeating, which spells out 0 for no and 1 for yes. I treat 1 as locked, in line with that switch, and write the meaning into the comment because the check now relies on it. Whether the screen really sends 1 for locked still has to be checked.

The last group does not depend on the criterion. A concentration above zero without a chosen antifreeze type is contradictory, and FoulingFactorNotLocked at 1 means the user supplies the factor, so a missing FoulingFactor is reported. The polarity of that flag is easy to misread, since 1 means not locked; I follow its comment.

Take criterion 0, UseTotalCooling 1, a capacity, a dry bulb temperature and an outlet water temperature, with no inlet temperature, flow or coefficient, deviations of 5 and -5, and the remaining fields at their defaults. Today the object simply holds those values. With the query it returns CoolingDeviB, CoolingWaterInletTemperature and CoolingDischarge, in that order. Give it a flow coefficient and deviations of -5 and 5, and the list is empty. A freshly constructed object has criterion 0 and both switches at 0, so it returns UseTotalCooling and UseTotalHeating.

Since the checks follow the existing groups, I place each one beside the properties it reads and split the long 总功率 region at those natural boundaries: ambient conditions, cooling water, heating water, then antifreeze and fouling. No property moves, so anything depending on declaration order is unaffected. One limit remains: presence means non-null, so a temperature object that exists but holds no number counts as given. Looking inside those types belongs with them.

Tests should pin the two examples above, the hourly criterion with every capacity field blank, an unknown criterion, and a null deviation limit on either side. For the water side the boundary matters most: one missing quantity gives nothing, two give both names. Heating deserves the same case with the lock at 1 and only an outlet temperature, which must pass, and the fluid rules need a zero concentration alongside a positive one.

@@ -6,6 +6,13 @@
 {
     public class CondWorkingCondPara
     {
+        // 选择条件取值，与SelectionCriteria的说明一致
+        private const int ByCapacity = 0;
+        private const int ByHourlyLoad = 1;
+
+        // 0/1开关的选中值
+        private const int FlagOn = 1;
+
         /// <summary>
         /// 选择条件
         /// 0-制冷量 1-逐时冷负荷数据
@@ -37,6 +44,20 @@
         /// </summary>
         public int UseTotalHeating { get; set; }
 
+        // 只有按总制冷量/总制热量选型时，对应一侧的工况才参与完整性检查
+        private bool IsCoolingByCapacity() => SelectionCriteria == ByCapacity && UseTotalCooling == FlagOn;
+        private bool IsHeatingByCapacity() => SelectionCriteria == ByCapacity && UseTotalHeating == FlagOn;
+
+        private void CheckSelection(List<string> items)
+        {
+            var unknownCriteria = SelectionCriteria != ByCapacity && SelectionCriteria != ByHourlyLoad;
+            var nothingSelected = SelectionCriteria == ByCapacity
+                && !IsCoolingByCapacity() && !IsHeatingByCapacity() && IsMissing(UnitModel);
+            AddIf(items, unknownCriteria, nameof(SelectionCriteria));
+            AddIf(items, nothingSelected, nameof(UseTotalCooling));
+            AddIf(items, nothingSelected, nameof(UseTotalHeating));
+        }
+
         /// <summary>
         /// 制冷量
         /// </summary>
@@ -44,6 +65,7 @@
 
         /// <summary>
         /// 制冷偏差最小
+        /// 不应大于制冷偏差最大
         /// </summary>
         public decimal? CoolingDeviB { get; set; }
 
@@ -59,6 +81,7 @@
 
         /// <summary>
         /// 制热偏差最小
+        /// 不应大于制热偏差最大
         /// </summary>
         public decimal? HeatingDeviB { get; set; }
 
@@ -67,6 +90,17 @@
         /// </summary>
         public decimal? HeatingDeviE { get; set; }
 
+        private void CheckCapacity(List<string> items)
+        {
+            AddIf(items, IsCoolingByCapacity() && IsMissing(TotalCooling), nameof(TotalCooling));
+            AddIf(items, IsCoolingByCapacity() && CoolingDeviB > CoolingDeviE, nameof(CoolingDeviB));
+            AddIf(items, IsHeatingByCapacity() && IsMissing(TotalHeating), nameof(TotalHeating));
+            AddIf(items, IsHeatingByCapacity() && HeatingDeviB > HeatingDeviE, nameof(HeatingDeviB));
+        }
+        #endregion
+
+        #region 环境工况
+
         /// <summary>
         /// 制冷 干球温度
         /// </summary>
@@ -87,6 +121,16 @@
         /// </summary>
         public LengthValueObjectDto Altitude { get; set; }
 
+        private void CheckAmbient(List<string> items)
+        {
+            AddIf(items, IsCoolingByCapacity() && IsMissing(CoolingDryBulbTemperature), nameof(CoolingDryBulbTemperature));
+            AddIf(items, IsHeatingByCapacity() && IsMissing(HeatingDryBulbTemperature), nameof(HeatingDryBulbTemperature));
+            AddIf(items, IsHeatingByCapacity() && IsMissing(HeatingWetBulbTemperature), nameof(HeatingWetBulbTemperature));
+        }
+        #endregion
+
+        #region 制冷水侧
+
         /// <summary>
         /// 制冷 出水温度
         /// </summary>
@@ -112,8 +156,24 @@
         /// </summary>
         public int CoolingExchangerWorkingConditionModel { get; set; }
 
+        // 冷量已知时，出水温度、进水温度、流量三者给定其二即可
+        private void CheckCoolingWater(List<string> items)
+        {
+            var missing = new List<string>();
+            AddIf(missing, IsMissing(CoolingOutletWaterTemperature), nameof(CoolingOutletWaterTemperature));
+            AddIf(missing, IsMissing(CoolingWaterInletTemperature), nameof(CoolingWaterInletTemperature));
+            AddIf(missing, IsMissing(CoolingDischarge) && IsMissing(CoolingFlowCoeffictient), nameof(CoolingDischarge));
+            if (IsCoolingByCapacity() && missing.Count > 1)
+            {
+                items.AddRange(missing);
+            }
+        }
+        #endregion
+
+        #region 制热水侧
         /// <summary>
         /// 制热 锁定水流量
+        /// 1-锁定，完整性检查时视流量为已给定
         /// </summary>
         public int HeatingLockWaterFlow { get; set; }
 
@@ -142,6 +202,24 @@
         /// </summary>
         public int HeatingExchangerWorkingConditionModel { get; set; }
 
+        // 热量已知时，出水温度、进水温度、流量三者给定其二即可
+        private void CheckHeatingWater(List<string> items)
+        {
+            var flowMissing = HeatingLockWaterFlow != FlagOn
+                && IsMissing(HeatingDischarge) && IsMissing(HeatingFlowCoeffictient);
+            var missing = new List<string>();
+            AddIf(missing, IsMissing(HeatingOutletWaterTemperature), nameof(HeatingOutletWaterTemperature));
+            AddIf(missing, IsMissing(HeatingWaterInletTemperature), nameof(HeatingWaterInletTemperature));
+            AddIf(missing, flowMissing, nameof(HeatingDischarge));
+            if (IsHeatingByCapacity() && missing.Count > 1)
+            {
+                items.AddRange(missing);
+            }
+        }
+        #endregion
+
+        #region 防冻液与污垢系数
+
         /// <summary>
         /// 防冻液浓度
         /// </summary>
@@ -149,6 +227,7 @@
 
         /// <summary>
         /// 水侧污垢系数m²K/W
+        /// 未锁定时必须给定
         /// </summary>
         public FoulingFactorValueObject FoulingFactor { get; set; }
 
@@ -162,6 +241,40 @@
         /// 防冻液类型
         /// </summary>
         public KeyValues<string> RefrigeratingMediumListBoxSelectItem { get; set; }
+
+        private void CheckFluid(List<string> items)
+        {
+            AddIf(items, FoulingFactorNotLocked == FlagOn && IsMissing(FoulingFactor), nameof(FoulingFactor));
+            AddIf(items, ConcentrationOfRefrigerant > 0 && IsMissing(RefrigeratingMediumListBoxSelectItem), nameof(RefrigeratingMediumListBoxSelectItem));
+        }
+        #endregion
+
+        #region 完整性检查
+        /// <summary>
+        /// 返回当前选择方式下缺少或自相矛盾的条件的属性名
+        /// 条件完整时返回空列表
+        /// </summary>
+        public IList<string> GetIncompleteConditions()
+        {
+            var items = new List<string>();
+            CheckSelection(items);
+            CheckCapacity(items);
+            CheckAmbient(items);
+            CheckCoolingWater(items);
+            CheckHeatingWater(items);
+            CheckFluid(items);
+            return items;
+        }
+
+        private static bool IsMissing(object value) => value == null;
+
+        private static void AddIf(List<string> items, bool condition, string name)
+        {
+            if (condition)
+            {
+                items.Add(name);
+            }
+        }
         #endregion
     }
 }
